Clearing the configurator's buffer can report success when it has not actually happened. The clear routine ignores whether its delete and read-back commands succeeded. It also treats any read-back that decodes to an empty string as proof that the buffer is empty. Both a failed read, which leaves the host buffer zeroed, and a full buffer with no terminator decode that way. Callers also get no answer about whether the clear worked. The routine should accept only a real, terminated, empty read-back and tell the caller whether it succeeded. When no configurator is connected, it should give up at once instead of retrying.

Today `ClearDeviceBuffer` runs up to `Constants.MaxRetries` attempts. Each attempt sends `INTERFACE_DELETE_BUFFER_CONTENTS` and then `VENDOR_RQ_READ_BUFFER`. It returns as soon as `HostBufferAsString()` equals "". Neither `SendCommand` result is looked at. The method is `void`, so the only sign of failure is a debug message after the loop runs out.

That "" test is weaker than it looks, because of how `SendCommand` treats the shared buffer. For the read command it calls `ClearHostBuffer()` before the transfer. For any plain command, such as the delete, it clears the buffer as well. So if the read transfer fails or comes back short, `SendCommand` returns 2 and `HostBuffer` probably still holds mostly zeros. `HostBufferAsString()` then finds a 0x00 at position 0 and returns "", and the attempt counts as a successful clear.

The second false positive is already admitted in a comment inside the loop. When all bytes up to `HostBuffer.Length` are non-zero, `HostBufferAsString()` falls through to its "not terminated" branch and also returns "". A buffer completely full of leftover data then looks the same as an empty one. Nothing else in the loop can tell the two cases apart.

I want the routine to count an attempt as good only when both commands return 0 and the read-back holds a terminator at position 0. The fix keeps `HostBufferAsString()` as it is. Too many callers depend on its "" for unterminated data, for example the write path that derives `len` from it. Instead I add a small public `HostBufferIsTerminated()` that reports whether a 0x00 exists anywhere in `HostBuffer`, using `Array.IndexOf`. Together, "terminated" and "string is empty" mean exactly "first byte is 0". The helper may also be useful to `SensorDriver`, which checks `HostBufferAsString()` results after reads. I update the "not terminated" comment in `HostBufferAsString` to point at it.

The routine also has to tell the caller how it went, so `ClearDeviceBuffer` returns `bool`. It returns true on a confirmed clear and false after the retries are used up, still logging the same "Failed to clear interface buffer!" text first. Changing `void` to `bool` is source-compatible: any existing caller that invokes it as a statement keeps compiling and simply discards the value. The doc summary, the header "Out:" line and the in-loop comment all describe the old behaviour, so each gets corrected.

The not-connected case needs its own handling. When `Flags.ConfiguratorConnection` is false, `SendCommand` returns 1 without touching `HostBuffer`, and the single-argument form still sleeps `StdCommandSleep` each time. Retrying cannot help, and the stale buffer content would make the final log message misleading. So a 1 from the delete command returns false immediately. Any other non-zero result from either command just moves on to the next attempt. If the connection drops between the delete and the read, the read returns 1, the loop continues, and the next delete returns 1 and exits.

Two examples. Suppose the delete succeeds and the read transfer fails with 2, leaving `HostBuffer` all zeros. The old loop returns on the first attempt as if cleared. The new loop skips to the next attempt, and if every attempt fails the same way it logs and returns false. Now suppose the read returns 0 with all bytes set to 'A'. The old code sees "" and stops. The new code sees `HostBufferIsTerminated()` as false and retries. A normal successful clear, with the read returning 0 and the first byte 0, returns true exactly where the old code returned.

A test should cover `HostBufferIsTerminated()` directly by filling `HostBuffer` with non-zero bytes, checking false, then writing a single 0 and checking true. While `Flags.ConfiguratorConnection` is false, `ClearDeviceBuffer()` should return false. That path must not raise `USBErrors`, because it never reaches a transfer, which matches the existing test's expectation that the counter stays put.

@@ -21,7 +21,7 @@
     *              
     * In:			
     * 
-    * Out:         -
+    * Out:         true if the buffer was confirmed empty, false otherwise
     * 
     */
         #region locks
@@ -42,23 +42,40 @@
         #endregion
 
         /// <summary>
-        /// Each attempt deletes the buffer contents and then reads them back; it stops when the
-        /// read returns an empty terminated string. When MaxRetries attempts all fail, it only logs
-        /// the leftover content.
-        /// </summary>
-        public static void ClearDeviceBuffer()
+        /// Each attempt deletes the buffer contents and then reads them back; it stops when both
+        /// commands succeed and the read returns a terminated, empty string. When MaxRetries
+        /// attempts all fail, it logs the leftover content and returns false. It gives up at once
+        /// when no configurator is connected.
+        /// </summary>
+        /// <returns>true if the configurator buffer was confirmed empty, false otherwise</returns>
+        public static bool ClearDeviceBuffer()
         {
             /* try to clear the buffer up to MaxRetries times */
             for (int i = 0; i < Constants.MaxRetries; i++)
             {
-                ConfiguratorDriver.SendCommand(Request_T.INTERFACE_DELETE_BUFFER_CONTENTS);
-                ConfiguratorDriver.SendCommand(Request_T.VENDOR_RQ_READ_BUFFER);
+                int result = ConfiguratorDriver.SendCommand(Request_T.INTERFACE_DELETE_BUFFER_CONTENTS);
+                if (result == 1)
+                {
+                    /* no configurator connected, retrying will not help */
+                    return false;
+                }
+                if (result != 0)
+                {
+                    continue;
+                }
+                if (ConfiguratorDriver.SendCommand(Request_T.VENDOR_RQ_READ_BUFFER) != 0)
+                {
+                    /* a failed read leaves a cleared host buffer, which is no proof of anything */
+                    continue;
+                }
 
                 /*check if buffer is now empty */
-                if (ConfiguratorDriver.HostBufferAsString() == "")
-                {
-                    // An unterminated buffer also reads as "", so it counts as cleared too.
-                    return;
+                if (ConfiguratorDriver.HostBufferIsTerminated() &&
+                    ConfiguratorDriver.HostBufferAsString() == "")
+                {
+                    // An unterminated buffer also reads as "", so the terminator check keeps a
+                    // full buffer from counting as cleared.
+                    return true;
                 }
             }
 
@@ -66,11 +83,22 @@
             MainForm.DebugTextEnqueue("Failed to clear interface buffer! Buffer content: " +
                                         ConfiguratorDriver.HostBufferAsString());
 
+            return false;
         }
 
         public static void ClearHostBuffer()
         {
             Array.Clear(ConfiguratorDriver.HostBuffer, 0, ConfiguratorDriver.HostBuffer.Length);
+        }
+
+        /// <summary>
+        /// Tells whether the HostBuffer holds a 0x00 terminator anywhere. HostBufferAsString
+        /// returns "" both for an empty string and for an unterminated buffer; this tells them
+        /// apart.
+        /// </summary>
+        public static bool HostBufferIsTerminated()
+        {
+            return (Array.IndexOf(ConfiguratorDriver.HostBuffer, (byte)0) >= 0);
         }
 
         /*
@@ -111,7 +139,7 @@
                 }
             }
 
-            /* not terminated */
+            /* not terminated, use HostBufferIsTerminated to tell this apart from an empty string */
             return ("");
         }
 
